The tests never show that a batched run can pick up where it stopped: nothing checks that tagging plus an item limit leaves the rest for the next run. The move-folder test also never checks that the paged mails actually arrive in the target and get exported.

The existing tests cover `-tagmails` and `-maxitems` only on their own. `TaggedMailsAreSkippedUnlessReexported` shows that a tagged mail is not exported again. `MaxItemsAndMaxBytesEndTheRun` shows that a limit cuts a run short. Together these two options make the usual way to work through a large mailbox in batches. No test pins down that the mails cut off by the limit are left untagged and are picked up by the next run. It also does not check that once all of them are tagged, a further run exports nothing.

I want one new case built only from calls the file already uses: three mails, then repeated runs with `-tagmails` and `-maxitems 2`. On the first run two files should appear. The output directory is then deleted, as the limit test already does. The second run should give exactly one file, which is the remaining mail, because the two tagged ones are skipped. A third plain `-tagmails` run should give nothing. If tagging happened only for mails beyond the limit, or if the limit stopped the run before tags were written, the second run would give two files, and the test would catch it.

The second gap is in `MoveFolderIsMadeAndReceivesTheExportedMails`. After adding 11 more mails and exporting again, it checks only that the Inbox is empty. An empty Inbox would also result if mails were moved without being exported, or were lost. The target folder then holds the earlier "a.eml" plus the 11 page mails, so 12 in total. The output directory was not cleared between the two runs, and the export names come from the distinct file names, so `exported()` should also list 12 files. I count with `Count()` on `mails`, since the file already imports Linq and elsewhere I only compare its result to an array or check that it is empty.

Both changes only add assertions and a case. No existing check is loosened.

@@ -47,6 +47,24 @@
         }
 
         [Fact]
+        public void TaggingLetsALimitedRunResumeWhereItStopped()
+        {
+            using TestStore s = new TestStore();
+            foreach (string name in new[] { "a", "b", "c" }) s.addMail("", name);
+
+            s.export("-tagmails", "-maxitems", "2");
+            Assert.Equal(2, s.exported().Length);
+
+            Directory.Delete(s.outDir, true);
+            s.export("-tagmails", "-maxitems", "2");
+            Assert.Single(s.exported());
+
+            Directory.Delete(s.outDir, true);
+            s.export("-tagmails");
+            Assert.Empty(s.exported());
+        }
+
+        [Fact]
         public void MaxItemsAndMaxBytesEndTheRun()
         {
             using TestStore s = new TestStore();
@@ -89,6 +107,8 @@
             for (int i = 0; i < 11; i++) s.addMail("", "page" + i);
             s.export("-movefolder", "Inbox/Done/2026");
             Assert.Empty(s.mails("Inbox"));
+            Assert.Equal(12, s.mails("Inbox/Done/2026").Count());
+            Assert.Equal(12, s.exported().Length);
         }
 
         [Fact]
